The high-score form can show either the friends ranking or the overall ranking, but nothing on screen says which one the user is looking at. This matters most when a request fails or comes back empty: the previous list stays up, and the user cannot tell that it belongs to the other ranking. The score handed to the form is stored but never shown. The list should carry a heading that names the ranking it came from. When the form knows the player's score, that score should appear above the list, and the heading should follow later changes to it.

Today the form keeps one list, StackPanelRanking, and refills it whenever the Ranking object raises RankingReceive with data. The same list is used for both rankings. GetHighScore and ButtonBetweenFriends_Click request the friends list, and ButtonAll_Click requests the overall list. The receive handler clears the panel and adds one RankingItem per entry. Nothing in the panel, and nothing in the form's state, records which request produced the list.

The documented behaviour makes this worse. The error handler says that any list already shown is left as it was. The receive handler says that on an empty result the previous list stays on screen and only a message is shown. Suppose a user looking at the friends ranking presses the overall button and gets "no ranking data". They are left looking at a list they now have reason to believe is the overall one. The same happens after an error message. The buttons are re-enabled in both cases, so the form looks finished while showing the wrong thing.

The second gap is the score field. The Score setter stores the value and nothing ever reads it. The only caller of this form shown, the Facebook ranking example, builds it with a user id and never sets Score. It just is not displayed anywhere in a form whose whole purpose is high scores.

My plan is to keep two pieces of state inside the form. One is the kind of ranking last requested. The other is the kind of ranking whose list is actually on screen. I use a small private enum with None, Friends and Overall rather than a bool. A bool would have no way to say that no list has arrived yet, and it would read poorly at the call sites. A private helper, RequestRanking, sets the requested kind, disables both buttons as the three call sites do today, and calls GetRankingOverall or GetRankingBetweenFriends. GetHighScore and the two button handlers then go through that one path, so the requested kind cannot drift out of sync with the call actually made. GetHighScore keeps its order: the result panel is made visible, the friends request goes out, then the form itself becomes visible. The friends ranking is still the first one shown.

In the receive handler, the non-empty branch already clears StackPanelRanking. Right after that clear I set the shown kind from the requested kind, refresh the heading, and add two header TextBlocks before the RankingItem rows. The empty branch does not touch the shown kind. A list kept on screen after "no ranking data" therefore keeps its correct label. The error handler does not touch either kind, and its comment gains a note that the kept list stays labelled. The message texts, "no ranking data" and whatever e.Error carries, stay exactly as they are, and so does the button re-enabling in both handlers.

The two header TextBlocks are created once as field initializers, in the same way the Ranking field is. Children.Clear detaches them, so adding them back on every rebuild is legal. Keeping references to them lets the Score setter refresh them in place. That matters for any caller that sets Score after construction, and for any later change to the score while a list is up. I considered building the header inside a RankingItem. That would mean putting a title into TextBlockName and blanking the rank and score cells, which abuses a control meant for one row. I also considered adding a title element to the XAML. That would touch the markup, whereas plain TextBlocks in the existing panel stay within this class and need nothing new from elsewhere.

UpdateHeader fills the title from the shown kind: "Ranking between friends" for Friends, "Overall ranking" for Overall, and empty for None. The score line is collapsed when the score is null or empty, checked with String.IsNullOrEmpty. Otherwise it reads "Your score: " followed by the value. The setter calls UpdateHeader too. Since the TextBlocks exist before the constructor body runs, setting Score before any list has arrived only fills invisible, detached text blocks, which is harmless. The bold weight and small bottom margin use FontWeights and Thickness from System.Windows, which the file already imports.

Here is one example. The user opens the form and the friends reply brings three entries. Today the panel holds three RankingItem rows and nothing else. With the change it holds the title "Ranking between friends", the score line "Your score: 1200" if Score was set to "1200", and then the three rows. Now the user presses the overall button and the reply has Count 0. Today the message box appears and the three friends rows stay with no label. With the change the same message appears and the three rows stay, still headed "Ranking between friends", because shownKind was not changed in the empty branch.

A second example: the form is opened from the Facebook ranking example, where Score is never assigned, so score stays null. An overall reply with five entries produces the title "Overall ranking", a collapsed score line, and the five rows. No "Your score" text with a blank value appears.

Callers keep the same surface. The constructor taking a user id, GetHighScore and the write-only Score property are unchanged in signature. The new enum, fields and helpers are private. The only visible difference is the two extra header elements at the top of StackPanelRanking. Nothing in this class counts or iterates that panel's children. Code elsewhere that did would now see two extra elements, but I expect nothing does, since the rows are built only here.

One edge case remains. The close button hides the form without cancelling the Ranking request, unlike the cancel button. If a user closes mid-request and immediately reopens, an old reply could arrive while the new requested kind is already set, and be labelled with the new kind. Within one open session this cannot happen, because both buttons stay disabled until a reply or error comes back. Changing the close button to cancel would alter behaviour the task does not ask for, so I leave it as it is.

A test should pin down several things. The heading matches the button that produced the list. An empty reply and an error both leave the previous heading untouched. The score line is hidden when no score was set and shows "Your score: " plus the value when one was. Setting Score while a list is on screen updates the visible score line without a new request. The rows after the two headers should still appear in reply order with name, rank, score and thumbnail as before.

@@ -13,10 +13,33 @@
         string score;
         public string Score
         {
-            set { score = value; }
+            set
+            {
+                score = value;
+                UpdateHeader();
+            }
         }
         
         Ranking ranking = new Ranking();
+
+        /// <summary>
+        /// Which of the two rankings a request or a shown list belongs to.
+        /// </summary>
+        enum RankingKind
+        {
+            None,
+            Friends,
+            Overall
+        }
+
+        // The ranking asked for most recently.
+        RankingKind requestedKind = RankingKind.None;
+        // The ranking whose list is on screen; None until a non-empty reply arrives.
+        RankingKind shownKind = RankingKind.None;
+
+        // Heading rows kept at the top of StackPanelRanking above the ranking items.
+        TextBlock headerTitle = new TextBlock();
+        TextBlock headerScore = new TextBlock();
 
         /// <summary>
         /// The result panel starts hidden. Ranking replies come back through the error and receive
@@ -45,15 +68,14 @@
         /// </summary>
         public void GetHighScore()
         {
-            ButtonAll.IsEnabled = false;
-            ButtonBetweenFriends.IsEnabled = false;
             Result.Visibility = Visibility.Visible;
-            ranking.GetRankingBetweenFriends();
+            RequestRanking(RankingKind.Friends);
             this.Visibility = Visibility.Visible;
         }
 
         /// <summary>
-        /// Re-enables the buttons so the user can retry. Any list already shown is left as it was.
+        /// Re-enables the buttons so the user can retry. Any list already shown is left as it was,
+        /// still headed with the ranking it came from.
         /// </summary>
         private void error(object sender, RankingErrorEventArgs e)
         {
@@ -76,6 +98,10 @@
             else
             {
                 StackPanelRanking.Children.Clear();
+                shownKind = requestedKind;
+                UpdateHeader();
+                StackPanelRanking.Children.Add(headerTitle);
+                StackPanelRanking.Children.Add(headerScore);
                 Result.Visibility = Visibility.Visible;
                 foreach (RankingData d in e.data)
                 {
@@ -98,6 +124,46 @@
             ButtonBetweenFriends.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Disables both buttons and asks for the given ranking. The kind is remembered so the
+        /// list built from the reply can be headed with it.
+        /// </summary>
+        private void RequestRanking(RankingKind kind)
+        {
+            ButtonAll.IsEnabled = false;
+            ButtonBetweenFriends.IsEnabled = false;
+            requestedKind = kind;
+            if (kind == RankingKind.Overall)
+                ranking.GetRankingOverall();
+            else
+                ranking.GetRankingBetweenFriends();
+        }
+
+        /// <summary>
+        /// Names the ranking on screen and shows the player's score when one was given.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            headerTitle.FontWeight = FontWeights.Bold;
+            if (shownKind == RankingKind.Friends)
+                headerTitle.Text = "Ranking between friends";
+            else if (shownKind == RankingKind.Overall)
+                headerTitle.Text = "Overall ranking";
+            else
+                headerTitle.Text = "";
+
+            headerScore.Margin = new Thickness(0, 0, 0, 4);
+            if (String.IsNullOrEmpty(score))
+            {
+                headerScore.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                headerScore.Text = "Your score: " + score;
+                headerScore.Visibility = Visibility.Visible;
+            }
+        }
+
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
             Result.Visibility = Visibility.Collapsed;
@@ -106,16 +172,12 @@
 
         private void ButtonAll_Click(object sender, RoutedEventArgs e)
         {
-            ButtonAll.IsEnabled = false;
-            ButtonBetweenFriends.IsEnabled = false;
-            ranking.GetRankingOverall();
+            RequestRanking(RankingKind.Overall);
         }
 
         private void ButtonBetweenFriends_Click(object sender, RoutedEventArgs e)
         {
-            ButtonAll.IsEnabled = false;
-            ButtonBetweenFriends.IsEnabled = false;
-            ranking.GetRankingBetweenFriends();
+            RequestRanking(RankingKind.Friends);
         }
     }
 }
